Project data field 8 under project number "100" is enabled for qualifying institutions when field 7 is Y, but a field 7 answer of N has no rule of its own. A value entered earlier can therefore outlive the answer that called for it. For those institutions, N should disable field 8 and clear its value, as already happens under project "065". A blank field 7 should change nothing.

CheckDAD_ProjectDataField8 has one rule that reacts to N in field 7, and it is limited to project number "065": the field is disabled and ClearValue is set. Project "100" also depends on field 7, but only in the other direction. When the institution number starts with "5", the type is "1" and field 7 is Y, field 8 is enabled. If the answer then changes to N, neither condition holds and the base result passes through. Whatever that result says about the enabled state, these rules do not ask for the old value to be cleared, so a leftover field 8 value can stay on a project whose field 7 says it does not apply.

The disable block already does what is wanted, so I widen its condition instead of writing a second block with the same two assignments. The institution test for "100" is then needed by both the N rule and the Y rule, so I put it in one local, isQualifying100, and both rules read it. That keeps the two answers tied to the same set of institutions. Turning the Y rule into an if/else would be shorter, but it would treat every answer other than Y as N and wipe field 8 while field 7 is still blank. I want only an explicit N to clear anything.

Take project "100", institution number starting with "5", type "1" and field 7 "n". Today the "065" comparison fails and the Y comparison fails, so the base result is kept. With the new condition, isQualifying100 is true and the upper-cased answer is "N", so FieldEnabled becomes Disable and ClearValue becomes true. With the same inputs and field 7 "y", the disable block is skipped and the enable block runs, as it does now. With an institution number starting with "4", the local is false and both rules leave the base result alone.

The existing comment explains that the disable and enable rules never both fire because the project number can equal only one string. That argument no longer covers "100", which now appears in both, but the rules still exclude each other because one needs N and the other needs Y. The comments and the method summary have to say so. I leave the ToUpper calls behind the project number tests, so field 7 is still read only for the projects that use it. FieldStatus is not touched on N, which matches how "065" behaves.

DAD_StateMethods2014 derives from this class, so it probably picks up the new rule too unless it overrides field 8; that still has to be checked. A test should pin down N and n for a qualifying "100" project giving Disable with ClearValue set, Y still enabling, a blank answer keeping the base result, and a "100" project with another leading digit or type staying as it is. The "065" and "150" cases belong beside them, since they share the conditions I am touching.

@@ -49,7 +49,8 @@
         }
         /// <summary>
         /// Builds the result for one occurrence of field 8. The base result can be disabled and
-        /// cleared for "065", or forced enabled for "150" and some "100" cases.
+        /// cleared for "065" and some "100" cases when field 7 is N, or forced enabled for "150"
+        /// and for the same "100" cases when field 7 is Y.
         /// </summary>
         IStateResult CheckDAD_ProjectDataField8(int occurrenceNumber, string instutionType, IFieldEdit institutionNumber, IFieldEdit projectNumber,
             IFieldEdit projectDataField8, IFieldEdit projectDataField7)
@@ -65,21 +66,25 @@
                 return r;
 
 
-            // ToUpper lets "n" match as well as "N". The project number can equal only one string,
-            // so this "065" rule and the "150"/"100" rule below never both fire for one
-            // occurrence.
-            if (projectNumber.ValidateValue == "065" && projectDataField7.ValidateValue.ToUpper() == "N")
-            {
-                r.FieldEnabled = eFieldEnabled.Disable;
-                r.ClearValue = true;
-            }
-
-            // && binds tighter than ||, so "150" enables on its own. "100" needs all of these:
-            // Left(1) of the institution number equal to "5", institution type "1", and field 7
-            // equal to Y. Example: "100", Left(1) "5", type "1", field 7 "y" gives enabled with
-            // status None. With field 7 "N" the base result is kept.
-            if (projectNumber.ValidateValue == "150" || (projectNumber.ValidateValue == "100" &&
-                institutionNumber.Left(1) == "5" && instutionType == "1" && projectDataField7.ValidateValue.ToUpper() == "Y"))
+            // Project "100" follows field 7 only when Left(1) of the institution number is "5"
+            // and the institution type is "1". Both rules below share this test.
+            bool isQualifying100 = projectNumber.ValidateValue == "100" &&
+                institutionNumber.Left(1) == "5" && instutionType == "1";
+
+            // ToUpper lets "n" match as well as "N". For "100" this rule needs N and the enable
+            // rule below needs Y, so the two never both fire for one occurrence. A blank field 7
+            // matches neither and keeps the base result.
+            if ((projectNumber.ValidateValue == "065" || isQualifying100) &&
+                projectDataField7.ValidateValue.ToUpper() == "N")
+            {
+                r.FieldEnabled = eFieldEnabled.Disable;
+                r.ClearValue = true;
+            }
+
+            // "150" enables on its own. A qualifying "100" also needs field 7 equal to Y.
+            // Example: "100", Left(1) "5", type "1", field 7 "y" gives enabled with status None.
+            if (projectNumber.ValidateValue == "150" ||
+                (isQualifying100 && projectDataField7.ValidateValue.ToUpper() == "Y"))
             {
                 // Setting the status to None replaces whatever non-error status the base check
                 // produced, so an enabled field shows no warning.
